The progress bar over a tea house being restored only moves when the one-second timer tick arrives. On a short restore it visibly jumps from step to step, and the toolbar disappears while the bar still shows the last step before full, so the restore seems to be cut off. The bar should move smoothly between ticks and be full when the toolbar goes away. It must not slip back if a tick reads the same remaining time twice, but it should still follow real changes in the remaining time. When the toolbar closes must not change.

Today UpdateProgressTimer writes TimeProgress.value once per call and then asks TimerDispatcher to call it again through AddListner with an interval of 1. Nothing else in that branch touches the bar, so the widget holds one value for a whole tick and then jumps to the next. The size of the jump is one divided by RestoreTime, which means the shorter the restore, the rougher the bar looks.

With a RestoreTime of 60 and 15 left, the present line gives 1 - 15/60 = 0.75, and one tick later 1 - 14/60, about 0.767. That step is small. With a RestoreTime of 5 the values are 0, 0.2, 0.4, 0.6 and 0.8, and each step is a fifth of the bar.

The same example shows the second problem. The value is written only while TimeToFinishRestore is above zero, and at zero the toolbar is destroyed, as the comment at the top of the file says. The last value written in a five-second restore is therefore 0.8. The bar never shows that the work is complete, although this is the moment the player is waiting for.

The obvious remedy is a shorter timer interval, but I do not trust it here. The bar is computed from TimeToFinishRestore, which probably counts whole seconds, so asking more often would mostly return the same number. It would also put more load on the dispatcher. I prefer to keep the one-second tick as the source of truth and fill the time between ticks with movement on each frame.

The controller is created with new by TeaHouseController, so it is not a MonoBehaviour and has no frame callback of its own. The toolbar's GameObject can carry one, however. I add a small private nested component, ProgressGlide, to that object in InstantiateController, right after the NVTOldTimerView is fetched, and hand it the view. Since it sits on the toolbar's object, it disappears with that object and needs no separate cleanup.

On each tick the controller passes two fractions: the one that is true now and the one due at the next tick. The component shows the first and moves towards the second at the speed that covers the distance in one tick. With 15 of 60 left it starts at 0.75 and reaches about 0.767 a second later, which is exactly the value the next tick computes for 14. In the last second of a five-second restore it moves from 0.8 to 1, because the remaining time passed for the next tick is kept at zero or above. Both fractions come from GetRestoreProgress, which keeps the present formula, so the end of one step and the start of the next are the same number.

Ticks and the countdown need not line up perfectly. If a tick arrives slightly early, it can read the same remaining second again. Suppose RestoreTime is 5 and two ticks in a row read 3 left. The present code writes 0.4 twice, which is harmless. A naive glide would reach 0.6 and then snap back to 0.4, which is worse than the stepping I want to remove. So Glide leaves the bar where it is when the shown value is already above the current fraction and not beyond the next one. In this example it waits at 0.6 until the countdown moves on.

Real changes must still come through. If the remaining time drops by several seconds at once, the shown value is below the new fraction, and the bar jumps forward to it on the tick, as it does now. If the remaining time grows by enough that the shown value lies beyond the next fraction, the bar jumps back to the current one, also as now. Only a bar that is at most one tick ahead keeps its place. I use Mathf.MoveTowards because it returns the target itself once it is close enough, so the comparison with the next fraction is not upset by rounding.

Destroy needs one addition. When the restore has no time left, the component's Finish sets the bar to full just before base.Destroy runs. This covers a restore that ends early, and a last frame that falls slightly short of the target. The condition on TimeToFinishRestore stays as it is, so requests made during a restore are still ignored and the toolbar closes at the same moment as before. The component is checked for null first, because Destroy could be called before InstantiateController has created it or after Unity has already destroyed it.

Update writes to the widget only while the shown value is below the target, so a bar that has arrived costs one comparison per frame. The same check keeps the component idle before the first tick, since both values start at zero. I use Time.deltaTime, so if the game sets its time scale to zero the glide stops, and any tick that still arrives corrects the bar. If the toolbar object is inactive, Update does not run, and the ticks place the bar in the same way.

The interval now matters in three places: the listener registration, the fraction due at the next tick and the speed. I give it one constant, TickSeconds, with the present value of 1, so these cannot drift apart. The comment at the top of the file also has to change, because it says that UpdateProgressTimer alone refreshes the bar.

A test should pin down the sequence of values. With RestoreTime 60 and 15 left, the bar starts at 0.75 and never passes 1 - 14/60 before the next tick. With RestoreTime 5, two ticks that both read 3 must not lower the bar, while a rise from 1 to 4 left must bring it down to 0.2. Finally, a Destroy call with time left should leave the bar alone, and one at zero should leave it at 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress bar over a tea house while it is being restored and keeps it up until the
- * restore ends. UpdateProgressTimer refreshes the bar and re-registers itself with the timer
- * dispatcher on each tick. Once TimeToFinishRestore reaches zero, it destroys the toolbar. The
- * Destroy override ignores calls while restoring is still under way.
+ * restore ends. UpdateProgressTimer reads the remaining time and re-registers itself with the
+ * timer dispatcher on each tick; between ticks ProgressGlide moves the bar every frame. Once
+ * TimeToFinishRestore reaches zero, the bar is filled and the toolbar destroyed. The Destroy
+ * override ignores calls while restoring is still under way.
  */
 using Assets.Arch.Interop.Timers;
 using Assets.Arch.Mvc;
@@ -14,6 +15,10 @@
     private NVTOldTimerView _timerWidgets;
     private WindowToControllerPivotPoint _windowPivotScript;
     private TimerListener _progressBarTimer;
+    private ProgressGlide _progressGlide;
+
+    // Interval between two reads of the remaining restore time.
+    private const int TickSeconds = 1;
 
     public TeaHouseTimerController (TeaHouseItem item, Assets.Arch.Mvc.Controller parent) : base(item, parent)
     {
@@ -59,6 +64,8 @@
         var teaHouseParent = Parent as TeaHouseController;
         GameObject = Toolbox.Instance.UserInterfacesManagerController.ParentForNVT.AddChild(Prefab);
         _timerWidgets = GameObject.GetComponent<NVTOldTimerView>();
+        _progressGlide = GameObject.AddComponent<ProgressGlide>();
+        _progressGlide.Attach(_timerWidgets);
         _windowPivotScript = Parent.GameObject.GetComponent<WindowToControllerPivotPoint>();
         RecalculateNVTPosition();
     }
@@ -76,6 +83,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Fraction done; e.g. RestoreTime 60 with 15 left gives 1 - 15/60 = 0.75.
+    /// </summary>
+    private float GetRestoreProgress(float secondsLeft)
+    {
+        var teaHouse = (TeaHouseItem) Item;
+        return 1f - secondsLeft / teaHouse.TeaHouseType.RestoreTime;
+    }
+
     private void UpdateProgressTimer()
     {
         if (GameObject != null)
@@ -89,10 +105,11 @@
             bool isRestoringNow = teaHouse.TimeToFinishRestore > 0;
             if (isRestoringNow)
             {
-                // Fraction done; e.g. RestoreTime 60 with 15 left gives 1 - 15/60 = 0.75.
-                _timerWidgets.TimeProgress.value =
-                    1f - (float)teaHouse.TimeToFinishRestore / teaHouse.TeaHouseType.RestoreTime;
-                _progressBarTimer = MonoSingleton<TimerDispatcher>.Instance.AddListner(1, UpdateProgressTimer);
+                // The bar glides from the fraction done now to the one due at the next tick.
+                float secondsLeft = (float)teaHouse.TimeToFinishRestore;
+                float secondsLeftAtNextTick = Mathf.Max(0f, secondsLeft - TickSeconds);
+                _progressGlide.Glide(GetRestoreProgress(secondsLeft), GetRestoreProgress(secondsLeftAtNextTick));
+                _progressBarTimer = MonoSingleton<TimerDispatcher>.Instance.AddListner(TickSeconds, UpdateProgressTimer);
             }
             else
             {
@@ -107,6 +124,57 @@
 
         // Destroy requests while the restore still has time left are ignored.
         if (teaHouse.TimeToFinishRestore <= 0)
+        {
+            if (_progressGlide != null)
+                _progressGlide.Finish();
+
             base.Destroy(item);
+        }
+    }
+
+    /// <summary>
+    /// Sits on the toolbar object and moves the bar on every frame between two timer ticks.
+    /// </summary>
+    private class ProgressGlide : MonoBehaviour
+    {
+        private NVTOldTimerView _widgets;
+        private float _shown;
+        private float _target;
+        private float _speed;
+
+        public void Attach(NVTOldTimerView widgets)
+        {
+            _widgets = widgets;
+        }
+
+        public void Glide(float progress, float nextProgress)
+        {
+            // A tick may read the same second twice; a bar already on its way to nextProgress
+            // then keeps its place instead of slipping back.
+            bool isOnItsWay = _shown > progress && _shown <= nextProgress;
+            if (!isOnItsWay)
+                Show(progress);
+
+            _target = nextProgress;
+            _speed = (nextProgress - progress) / TickSeconds;
+        }
+
+        public void Finish()
+        {
+            _target = 1f;
+            Show(1f);
+        }
+
+        private void Update()
+        {
+            if (_shown < _target)
+                Show(Mathf.MoveTowards(_shown, _target, _speed * Time.deltaTime));
+        }
+
+        private void Show(float progress)
+        {
+            _shown = progress;
+            _widgets.TimeProgress.value = progress;
+        }
     }
 }
